When the channel odometer's value changes, only its internal channel helper hears about it. Other code that holds the view model has no way to learn that a new value arrived, or what caused it. Let interested code subscribe to these changes and receive both the new value and its source, for every change, once the channel handling is done. Existing behaviour must stay as it is.

Every value change funnels into `OnValueChanged(object newValue, PropertyChangeSource source)`, and the comment there says that both overloads end in it. Its whole body is one call that hands the two arguments to `_channelControlViewModelImplementation`. After that the information is gone: the method returns nothing, records nothing and tells nobody else. It is also public but not virtual, so a derived class cannot hook in by overriding it. Code holding the view model can push a change in, but it cannot observe one.

An ordinary .NET event fits this best. I could store the last value and source in properties, but an observer would then have to poll and could miss a change that is quickly followed by another. Making the method virtual would help only subclasses, and the program creates this view model directly from its model with `new ChannelOdometerViewModel(e)`, so code working with that instance would gain nothing. A callback passed to the constructor would disturb that creation for no benefit. An event leaves construction alone and costs nothing when nobody subscribes. The method is already the common end point, so raising it there covers both overloads with one statement.

The arguments need to carry two things, the value and the `PropertyChangeSource`. I want a small class derived from `EventArgs` with two get-only properties, so that one listener cannot alter what the next one sees. The source matters because a listener may want to ignore changes it caused itself. `EventArgs` and `EventHandler` live in `System`, which has to be imported. The existing comment calls the helper the single place that reacts to value changes, and that stops being true, so it needs rewording.

Take `OnValueChanged(42.0, source)`. Today the helper receives 42.0 and the source, and the call ends. With the event, the helper receives exactly the same pair first, and then each subscriber gets `NewValue` 42.0 and the same `Source`. With `OnValueChanged(null, source)` the null goes to the helper as it does now, and subscribers see `NewValue` as null; I don't want to filter it, because a cleared value is also a change. Calling twice with 42.0 notifies twice, since the method itself does not compare values and I would rather mirror what the helper is told than add a second rule.

Order is the part worth pinning down. The helper goes first, so listeners run after the channel handling, and if the helper throws, no notification goes out. A listener that sets the value again probably re-enters this method, so it has to guard against its own loop, with the source as one clue. Tests should check that a subscriber receives the value and source unchanged, that the single-argument overload also leads to exactly one notification, that a null value comes through, and that a change without subscribers completes normally.

@@ -7,6 +7,7 @@
  * selection members are answered by the helper alone. Command content is built in layers: the base
  * entries, then edits to the configuration pane, then whatever the helper appends.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 using NationalInstruments.Controls;
@@ -63,9 +64,21 @@
     /// <param name="source">The source of the value change.</param>
     public void OnValueChanged(object newValue, PropertyChangeSource source)
     {
-      // Both overloads end here, so the helper is the single place that reacts to value changes.
+      // Both overloads end here, so the helper and the event below see every value change.
       _channelControlViewModelImplementation.OnValueChanged(newValue, source);
-    }
+
+      // Raised last, so subscribers run after the channel handling is done.
+      var handler = ChannelValueChanged;
+      if (handler != null)
+      {
+        handler(this, new ChannelOdometerValueChangedEventArgs(newValue, source));
+      }
+    }
+
+    /// <summary>
+    /// Raised for every value change, after the channel behaviour has handled it.
+    /// </summary>
+    public event EventHandler<ChannelOdometerValueChangedEventArgs> ChannelValueChanged;
 
     /// <summary>
     /// Creates the command content.
@@ -277,4 +290,40 @@
       get { return _channelControlViewModelImplementation.PastePositionOffset; }
     }
   }
+
+  /// <summary>
+  /// Describes a value change of a Channel Odometer control.
+  /// </summary>
+  public class ChannelOdometerValueChangedEventArgs : EventArgs
+  {
+    private readonly object _newValue;
+    private readonly PropertyChangeSource _source;
+
+    /// <summary>
+    /// Initializes a new instance of the ChannelOdometerValueChangedEventArgs class.
+    /// </summary>
+    /// <param name="newValue">The new value.</param>
+    /// <param name="source">The source of the value change.</param>
+    public ChannelOdometerValueChangedEventArgs(object newValue, PropertyChangeSource source)
+    {
+      _newValue = newValue;
+      _source = source;
+    }
+
+    /// <summary>
+    /// Gets the new value, which may be null.
+    /// </summary>
+    public object NewValue
+    {
+      get { return _newValue; }
+    }
+
+    /// <summary>
+    /// Gets the source of the value change.
+    /// </summary>
+    public PropertyChangeSource Source
+    {
+      get { return _source; }
+    }
+  }
 }
